GetCategoryName always builds its label on the fixed text 询问笔录, so a request for another kind of record, such as 讯问笔录, is filed under the wrong name. Callers should be able to choose that text per request, with existing labels and the serialized request unchanged.

GetCategoryName has three outcomes, and each carries its own copy of the literal 询问笔录: with an underscore and the Category, with a hyphen and the joined person types, or bare. A caller can influence only what follows the label. The signature Keyword, which the constructor also fills with inquiry wording, is an ordinary setting that a caller can replace, so the record name is the odd one out. Putting another name into Category does not help, because it only lands after the fixed prefix.

I add a string property, RecordTitle, and let all three outcomes start from it. A parameter on GetCategoryName would also work, but then whoever asks for the label would have to know the title, while the one who knows it is whoever fills in the request. The constructor sets the property to an empty string, as it does for Category, and the method reads empty or null as 询问笔录. That leaves the default text in one place in the method and avoids a label that begins with a bare separator. A title made only of spaces is used as given, just as Category is.

The request is probably serialized and sent to a service that does not know this field, so I mark the property with JsonIgnore from the Newtonsoft.Json library. The title then shapes only the label, and the JSON keeps its present members. The cost is that a title does not survive a round trip through JSON, which the property comment should say.

With Category "A" the result today is 询问笔录_A, and it stays so when no title is set; with the title 讯问笔录 it becomes 讯问笔录_A. With no Category and persons typed "X" and "Y", the same title turns 询问笔录-X_Y into 讯问笔录-X_Y. Tests should pin all three outcomes with and without a title, a null title falling back to the default, and the absence of RecordTitle from the serialized request. Existing callers build requests through object initializers, one of them with only DocNo, and those need no change.

@@ -20,6 +20,7 @@
         {
             this.DocNoType = "";
             this.Category = "";
+            this.RecordTitle = "";
             this.IsCreatePDF = true;
             this.IsReadalout = false;
             this.VideoMode = 0;
@@ -36,22 +37,31 @@
         /// A non-empty Category wins; otherwise the person types joined by underscores are used;
         /// otherwise the bare label is returned. The separators differ: Category "A" gives a label
         /// ending "_A", while persons typed "X" and "Y" give one ending "-X_Y".
+        /// The label itself is RecordTitle, or 询问笔录 when RecordTitle is null or empty.
         /// </summary>
         public string GetCategoryName()
         { 
+            var title = string.IsNullOrEmpty(this.RecordTitle) ? "询问笔录" : this.RecordTitle;
             if(!string.IsNullOrEmpty(this.Category))
             { 
-                return "询问笔录_"+this.Category;
+                return title + "_" + this.Category;
             }
             if (this.Persons.Count > 0)
             {
                 // A person with a null Type adds an empty segment, so types "X" and null give
                 // "X_".
                 var name = string.Join("_", this.Persons.Select(t => t.Type));
-                return "询问笔录-" + name;
+                return title + "-" + name;
             }
-            return "询问笔录";
+            return title;
         }
+        /// <summary>
+        /// 笔录名称，为空时使用“询问笔录”
+        ///     仅用于 GetCategoryName，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string RecordTitle { get; set; }
+
         /// <summary>
         /// 案件编号类型
         /// </summary>
